The QR tests only check that ZXing can read the drawn symbol back. That passes even if CQR ignores the requested mask, because any valid mask decodes. It also passes if the level letter is wrongly encoded but still decodes. The Micro QR tests already check format information and mask choice from the modules themselves. Standard QR symbols should get the same check: the format bits drawn next to the top-left finder must pass BCH and carry the requested mask and error-correction level.

Today QrReadsBackEachMaskAndMode passes a mask from 0 to 7 to DrawQr and asserts only that the decoded text matches. ZXing reads the format information and unmasks with whatever mask the symbol says. So an encoder that silently applied its own choice, or always mask 0, would pass all eight cases. QrReadsBackAtEachErrorCorrectionLevel is a little better, because it compares ZXing's ERROR_CORRECTION_LEVEL metadata. Still, nothing looks at the modules themselves. Micro QR has ReadMicro for that, and plain QR has no equivalent.

I want one small helper that samples the drawn bitmap the way DrawMicro does. DrawQr places the symbol at 300 twips, which is 20 pixels, with 3-pixel modules, so module (i, j) has its centre at pixel 21 + 3j, 21 + 3i. The first copy of the format information sits beside the top-left finder at fixed positions whatever the version, so I do not need the symbol size. The helper reads fifteen bits, most significant first: row 8 at columns 0 to 5, 7 and 8, then column 8 at rows 7 and 5 down to 0, skipping the timing row and column 6. It XORs them with the QR format mask 0x5412 and checks the BCH remainder with the same 0x537 generator loop that ReadMicro uses. It returns the five data bits, with the level in the top two and the mask in the low three. I return the raw five bits rather than a parsed pair so that both tests can pick what they need with a shift or an AND, and no new out parameters are needed.

I considered asking ZXing for the mask, but it does not report one in its result metadata. Reading the modules is also the approach the Micro QR half of the file already uses. The level bits map 00 to M, 01 to L, 10 to H and 11 to Q, so indexing "MLHQ" with format >> 3 turns them back into the letter. In the level test I compare that letter with ecl, which checks the encoder's bits on their own and not only through ZXing's view. I sample the bitmap before Draw.Read, in case Read probably disposes or alters the image.

Take mask 3 at level M as an example. The expected data bits are 00 011, so QrFormat returns 3. Then 3 & 7 equals the requested mask, and 3 >> 3 is 0, which gives 'M'. Level L with mask 8 and an auto-chosen mask k gives 01 followed by k, so the result is 8 + k. Shifting by 3 gives 1, which is 'L', and only the letter is asserted there, because the mask was left to the encoder. Today a symbol drawn with mask 5 when 3 was requested still passes. With the new check it fails on Assert.Equal(3, 5).

The mask test's call to DrawQr keeps its arguments, and no existing assertion is dropped or loosened. DrawQr is unchanged, and so are the capacity and Micro QR tests. If the sampled format bits are off by a module, the BCH assertion fails first. That catches a wrong pixel origin before any mask comparison could mislead.

@@ -33,6 +33,30 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Reads the format information beside the top-left finder, with module (i, j) sampled at
+		/// pixel 21 + 3j, 21 + 3i, checks its BCH code and returns the five data bits: the error
+		/// level in the top two and the mask in the low three.
+		/// </summary>
+		static int QrFormat(Bitmap bitmap)
+		{
+			Func<int, int, bool> dark = (i, j) => bitmap.GetPixel(21 + 3 * j, 21 + 3 * i).R < 128;
+			int format = 0;
+			// Fifteen bits, most significant first: row 8 columns 0 to 5, 7 and 8, then column 8
+			// rows 7 and 5 to 0; row and column 6 hold timing modules.
+			foreach (int j in new[] { 0, 1, 2, 3, 4, 5, 7, 8 })
+				format = format * 2 + (dark(8, j) ? 1 : 0);
+			foreach (int i in new[] { 7, 5, 4, 3, 2, 1, 0 })
+				format = format * 2 + (dark(i, 8) ? 1 : 0);
+			format ^= 0x5412;
+			int check = format;
+			for (int bit = 14; bit >= 10; bit--)
+				if ((check >> bit & 1) == 1)
+					check ^= 0x537 << (bit - 10);
+			Assert.Equal(0, check);
+			return format >> 10;
+		}
+
 		[Theory]
 		[InlineData('L')]
 		[InlineData('M')]
@@ -40,7 +64,10 @@
 		[InlineData('H')]
 		public void QrReadsBackAtEachErrorCorrectionLevel(char ecl)
 		{
-			Result result = Draw.Read(DrawQr("QR Code at every level 0123456789", (sbyte)ecl, 8, 0), BarcodeFormat.QR_CODE);
+			Bitmap bitmap = DrawQr("QR Code at every level 0123456789", (sbyte)ecl, 8, 0);
+			// The level bits 00, 01, 10 and 11 stand for M, L, H and Q.
+			Assert.Equal(ecl, "MLHQ"[QrFormat(bitmap) >> 3]);
+			Result result = Draw.Read(bitmap, BarcodeFormat.QR_CODE);
 			Assert.Equal("QR Code at every level 0123456789", result?.Text);
 			Assert.Equal(ecl.ToString(), result.ResultMetadata[ResultMetadataType.ERROR_CORRECTION_LEVEL].ToString());
 		}
@@ -61,7 +88,10 @@
 		[InlineData(7, Fox + Fox + Fox + Fox + Fox)]
 		public void QrReadsBackEachMaskAndMode(int mask, string text)
 		{
-			Result result = Draw.Read(DrawQr(Module.ConvertToShiftJIS(text, 0), (sbyte)'M', mask, 0), BarcodeFormat.QR_CODE);
+			Bitmap bitmap = DrawQr(Module.ConvertToShiftJIS(text, 0), (sbyte)'M', mask, 0);
+			// ZXing decodes under any mask, so the format bits must show the requested one.
+			Assert.Equal(mask, QrFormat(bitmap) & 7);
+			Result result = Draw.Read(bitmap, BarcodeFormat.QR_CODE);
 			Assert.Equal(text, result?.Text);
 		}
 
